The progress registry's code states several of its rules more than once. Registering a job writes its two keys in two separate branches, the lookup tests for a missing key after that case has already returned, the fallback to the shared default status is spelled out in two overloads, and the rounding of progress fractions is repeated for reported steps and for elapsed time. Anyone changing one of these rules has to find every copy. Simplify this code so that each rule stands in one place, with results, return values, locking and public signatures exactly as they are now.

The code that registers, finds and scores jobs is correct as far as I can tell, but it is harder to read than its rules deserve. Each rule is short, yet most are written twice or wrapped in a branch that cannot matter. I want each one stated once, and I want no caller to be able to tell that anything moved.

StartWorking is the clearest case. Inside the lock it asks whether either key is missing and, if so, stores the new status under threadName and under the id. Otherwise it looks at the status under threadName, sets result to false if that is InProgress, and if not performs the same two stores again. So there is really one refusal condition: both keys exist and the status under the name is still InProgress. Everything else ends in the same pair of writes.

I turn that around so the refusal comes first and returns false from inside the lock, followed by a single pair of writes and a return of true. Returning from within a lock block releases the lock normally, so the check and the writes remain one atomic step. TryGetValue on threadName replaces a ContainsKey followed by an indexer read, and the id key is built once into a local. The comment there describes the old branch order, so it has to be reworded along with the code.

The part I must not simplify away is the check on the id key. Suppose "export" is registered with id 7 and is InProgress. A second call with "export" and 7 finds both keys and returns false, before and after. A call with "export" and 8 finds no "8" key, so today it stores the new status under "export" and "8" and returns true. With the inverted condition, ContainsKey on "8" is false, the refusal does not fire, and the same two stores happen. Refusing on the name alone would look tidier but would change that answer.

A null threadName deserves a glance too, since the dictionary rejects null keys. Today the first ContainsKey call throws ArgumentNullException before anything is stored. I keep the name lookup as the first operand, so TryGetValue throws the same exception type at the same point, again with nothing written.

In _lookup, a null key returns _mainPg on one line and "-1" returns it on the next, yet the TryGetValue call still substitutes an empty string for null. That substitution can never happen. I fold the two early returns into one condition and pass key directly. A miss then returns null straight away, and a hit returns either the status itself or the result of calculateAutomaticProgressPercentage when a planned end is set. That call has to stay inside the lock as it is now, because it rewrites the status it is given.

The two GetProgressStatusAllocIfNull overloads have identical bodies: look up, return _mainPg on null, otherwise return the status. The long version can simply hand its id over as a string, which gives the text form under which StartWorking stores the id, and the string version keeps the fallback as a single null-coalescing expression. An unknown id such as 99 still yields the shared _mainPg object and adds nothing to the registry. The name suggests allocation, and I could be tempted to make it do that, but that would be a behaviour change and the existing summary says plainly what happens.

calculateProgressPercentage uses mStep first as an offset and then as the fraction, and preloads the answer 1 for the case where the step has reached maxStep. I return 1 up front for that case and compute the shifted position in one expression. For step 1 of 3 with firstStepIsZero true, both forms compute 2/3 and round to 0.67; step 3 of 3 gives 1 either way. Step 0 of 0 also gives 1 without dividing, since the comparison is settled first. The shift adds 1.0 rather than an integer 1, so the arithmetic stays in double as it is today and cannot wrap or truncate.

The rounding itself, a cast to decimal, two places, ties to even, and a cast back, is written out for steps and again for elapsed time in calculateAutomaticProgressPercentage. I move it into a small private helper, roundFraction. With a planned duration of 10 seconds and 2.5 seconds elapsed, the elapsed branch gives 0.25 now and will still give 0.25. A tie is the more telling input: step 1 of 8 without the shift is 0.125, which becomes 0.12 in both forms, because the even digit wins. The helper's comment records that example, since a reader might expect 0.13.

I considered going further and routing steps and elapsed time through one shared percentage function. They differ at the upper end, though: the elapsed branch also turns an InProgress job into Completed once the plan has run out, while the step calculation only returns a number. Sharing the rounding alone removes the real duplication without tying those two decisions together.

For callers there should be nothing to notice. The pool task registers its jobs through StartWorking, and the manager and the remote agent poll by thread id through GetProgressStatus, which probably reaches the same lookup. No public signature moves, the helper is private, and the statuses handed out are the same objects as before rather than copies.

The existing tests already register a job by name and id, expect true, and read back a percentage of 0.5. What I would pin down besides that is the refusal rule: a repeat call with the same name and id while InProgress returns false and leaves the first status in place, the same call after completion returns true, and the same name with a fresh id returns true even while the first job runs. For the numbers, 1 of 3 shifted giving 0.67 and 1 of 8 unshifted giving 0.12 cover the shift and the rounding mode together.

@@ -121,17 +121,12 @@
     /// rewritten in place on each read.
     /// </summary>
     private static VallaraProgressThreadStatus _lookup(string key) {
+      if (key == null || key.Equals("-1")) return _mainPg;
       VallaraProgressThreadStatus result;
-      if (key == null) return _mainPg;
-      if (key.Equals("-1")) return _mainPg;
-      lock (_statusHash)
-        if (_statusHash.TryGetValue((key == null ? "" : key) , out result)) {
-          if (result.DefaultThreadEnd != null) {
-            return calculateAutomaticProgressPercentage(result);
-          }
-          return result;
-        }
-      return null;
+      lock (_statusHash) {
+        if (!_statusHash.TryGetValue(key, out result)) return null;
+        return result.DefaultThreadEnd == null ? result : calculateAutomaticProgressPercentage(result);
+      }
     }
 
     public static string THREADNAMESEPARATOR = "__";
@@ -155,9 +150,7 @@
     }
 
     public static VallaraProgressThreadStatus GetProgressStatusAllocIfNull(long threadId) {
-      VallaraProgressThreadStatus status = _lookup(threadId);
-      if (status == null) return _mainPg;
-      return status;
+      return GetProgressStatusAllocIfNull("" + threadId);
     }
 
     /// <summary>
@@ -165,9 +158,7 @@
     /// the result are seen by every caller handed _mainPg.
     /// </summary>
     public static VallaraProgressThreadStatus GetProgressStatusAllocIfNull(string threadId) {
-      VallaraProgressThreadStatus status = _lookup(threadId);
-      if (status == null) return _mainPg;
-      return status;
+      return _lookup(threadId) ?? _mainPg;
     }
 
     public static VallaraProgressThreadStatus GetProgressStatus(long threadId) {
@@ -217,15 +208,17 @@
     /// returns 1. Results are fractions, not percents.
     /// </summary>
     private static double calculateProgressPercentage(int step, int maxStep, bool firstStepIsZero) {
-      double mStep = 1;
-      double jobProgressInPercents = 1;
-      if (!firstStepIsZero)
-        mStep = 0;
-      if (step < maxStep) {
-        mStep = ((mStep + step) / maxStep);
-        jobProgressInPercents = (double)decimal.Round((decimal)mStep, 2, MidpointRounding.ToEven);
-      }
-      return jobProgressInPercents;
+      if (step >= maxStep) return 1;
+      double position = firstStepIsZero ? step + 1.0 : step;
+      return roundFraction(position / maxStep);
+    }
+
+    /// <summary>
+    /// Reported steps and elapsed time both round here: two decimals, ties to the even digit, so
+    /// 0.125 gives 0.12.
+    /// </summary>
+    private static double roundFraction(double fraction) {
+      return (double)decimal.Round((decimal)fraction, 2, MidpointRounding.ToEven);
     }
 
     private static VallaraProgressThreadStatus calculateAutomaticProgressPercentage(VallaraProgressThreadStatus status) {
@@ -240,7 +233,7 @@
           status.JobStatus = VallaraProgressThreadStatus.JobStatusEnum.Completed;
         status.Percentage = 1;
       } else {
-        status.Percentage = (double)decimal.Round((decimal)(currentduration.TotalSeconds / maxduration.TotalSeconds), 2, MidpointRounding.ToEven);
+        status.Percentage = roundFraction(currentduration.TotalSeconds / maxduration.TotalSeconds);
       }
 
       return status;
@@ -330,25 +323,20 @@
         pgs.DefaultThreadStart = DateTime.Now;
         pgs.DefaultThreadEnd = DateTime.Now.AddMilliseconds(defaultThreadDuration);
       }
-      bool result = true;
+      string idKey = "" + threadId;
       lock (_statusHash) {
-        // If either key is missing, both are written with the new status. When both exist, the
-        // status under threadName decides: InProgress refuses and returns false with nothing
-        // changed, and any other status is replaced. StartWorking(42, …) uses "42" for both keys,
-        // so a repeat call while the first is InProgress returns false.
-        if (!_statusHash.ContainsKey(threadName) || !_statusHash.ContainsKey(threadId + "")) {
-          _statusHash[threadName] = pgs;
-          _statusHash[threadId + ""] = pgs;
-        } else {
-          if (_statusHash[threadName].JobStatus == VallaraProgressThreadStatus.JobStatusEnum.InProgress)
-            result = false;
-          else {
-            _statusHash[threadName] = pgs;
-            _statusHash[threadId + ""] = pgs;
-          }
-        }
-      }
-      return result;
+        // The call is refused only when both keys exist and the status under threadName is still
+        // InProgress: it returns false with nothing changed. In every other case both keys are
+        // written with the new status. StartWorking(42, …) uses "42" for both keys, so a repeat
+        // call while the first is InProgress returns false.
+        VallaraProgressThreadStatus registered;
+        if (_statusHash.TryGetValue(threadName, out registered) && _statusHash.ContainsKey(idKey)
+            && registered.JobStatus == VallaraProgressThreadStatus.JobStatusEnum.InProgress)
+          return false;
+        _statusHash[threadName] = pgs;
+        _statusHash[idKey] = pgs;
+      }
+      return true;
     }
   }
 }
